Local reminders pile up. Start clears most ids before it schedules, but the daily rebuild and OnEnergyChanged schedule on top of what is still pending, and guild reminder 1001 is never cleared at all. Players can therefore get the same reminder twice, or an energy reminder computed from an outdated amount. Each scheduled reminder (601, 602, 603, 1001 and 301) should replace its pending copy. If energy is below the maximum but TickTime is 0, the old 301 should go too. When the guild condition fails, a pending 1001 should stay untouched. Fire times must not change.

The comment in Start states the rule that the rest of the class then ignores: the ids are cancelled first so that ScheduleDaily does not add copies on top of reminders that were already scheduled. That tells me the agent probably keeps every scheduled entry and does not overwrite by id. If so, any path that schedules without cancelling first leaves an extra reminder behind.

There are two such paths besides Start. The header says the daily affair marks mDirtyNotify and the next Update rebuilds the schedule, which ends in ScheduleLocalNotifications with no cancel before it. OnEnergyChanged does the same for 301: below the maximum it schedules, and it cancels only in the branch for energy at or above the maximum. On top of that, 1001 is missing from the list in Start, so even a restart adds another copy of it.

The daily set shows the damage clearly. Suppose the game starts on a Tuesday at 10:00, so image is 0. Reminder 601 fires 43 hours after Tuesday's midnight, which is Wednesday 19:00. If the game is still running when the daily affair comes round early on Wednesday, 601 is scheduled for Thursday 19:00, and the Wednesday entry is still pending. Under the present lines both go off. Under the new lines the rebuild cancels 601 and only Thursday 19:00 remains, which is also what restarting the game on Wednesday gives.

Reminder 1001 is worse, because its time does not move from day to day. The minuts value is 6 days on a Tuesday and 5 days on a Wednesday, and both land on the same Monday midnight. Two rebuilds with the guild condition met therefore put two identical reminders at the same instant, and more runs during the week add more. After the change each run takes out the earlier entry before putting in its own, so one is left.

For energy I take the numbers from the comment: MaxEnergy 100, EnergyCount 90, TickTime 1, ETickTime 360 and nextTickSec 120 give 3720 seconds. A call at 12:00 schedules 301 for 13:02. If the player then spends 40 energy and the method runs again at about the same moment, 50 points are missing and the result is 18120 seconds, about 17:02. Today both entries stay and the one at 13:02 announces full energy hours too early. With a cancel before the new one, only 17:02 is left. EnergyTick calls this method whenever the singleton exists, so repeated calls are probably routine.

OnEnergyChanged has a quieter gap as well. When energy is below the maximum and TickTime is 0, it neither schedules nor cancels, so a reminder computed from earlier values survives although no valid time can be worked out any more. Moving the cancel to the top, ahead of every condition, covers this case, the normal one and the full-energy one with a single call. The two nested conditions then collapse into one, and the else branch has nothing left to do.

The smallest remedy for the daily set would be to add 1001 to the array in Start and repeat that array in the rebuild. I decide against it because the ids to cancel and the ids to schedule would still be two lists kept in step by hand, which is exactly how 1001 went missing. I prefer to gather each id at the moment its notification is built, so the cancel list always matches what is about to be scheduled.

There is a second reason not to cancel 1001 unconditionally. It is only scheduled when PainkillManager exists and the guild level is at least 5. Start may well run before the guild data has arrived, although that still has to be checked. If so, a blanket cancel would delete a valid reminder and put nothing back until a later rebuild. Cancelling only what is being replaced avoids that loss. The price is that a player whose guild no longer qualifies keeps a pending 1001, as happens today, and I accept that here.

A small private helper does the gathering. It takes an id and a fire time, builds the notification through MainToolkit.NewNotification as the present lines do, and appends the id and the notification to two lists. I pass the id along explicitly and do not read it back from the notification, since nothing in these lines shows SysNotification exposing it. The fire time expressions move over unchanged: 3 + 40, 3 + 88 and 3 + 184 hours plus image, and midnight plus minuts for the guild one.

With lists, the fixed array of four slots goes away. Today slot 3 is null when the guild condition fails and that null is handed to the agent. Afterwards the agent gets an array of three entries in that case and four otherwise, in the same order. The agent evidently has to cope with the null entry now, so a shorter array without one should be no burden to it.

Start then no longer needs to list 601, 602 and 603, because the ScheduleDaily call right after it clears them. It still has to cancel 301, which only OnEnergyChanged puts back, and 801, which Start cancels today and which I keep there. The ids that matter here become named constants so that the cancel of 301 and its scheduling cannot drift apart, and the header comment has to describe the new rule.

In ScheduleDaily I cancel at the end, immediately before scheduling, and not at the top. If building one of the notifications fails, the reminders already pending are still in place. The gap between removing the old set and adding the new one is also just two consecutive calls.

Nothing changes for callers. OnEnergyChanged keeps its name, its signature and its early return when there is no agent, and it still uses the single-notification call for 301. The visible difference is only in how many reminders are pending and in the TickTime case.

Tests should use an agent that records calls and keeps entries by id. Two daily rebuilds in a row should leave one entry each for 601, 602 and 603, and one 1001 when the guild level is 5. At level 4, a 1001 already pending should survive the rebuild. For energy, calls at 90 and then at 50 should leave a single 301 about 18120 seconds ahead, and a call at 50 with TickTime 0 should leave none, as should a call at the maximum.

@@ -1,9 +1,11 @@
 /*
  * Schedules and cancels local notifications through NotificationAgent, and resets the pre-booking
  * push tags. Start stores the singleton, enables the component only when an agent exists, cancels
- * the reminder ids it manages and schedules the daily set. OnEnable registers a daily TimeManager
- * affair and OnDisable removes it. The affair marks mDirtyNotify, and the next Update rebuilds the
- * schedule. OnEnergyChanged keeps reminder 301 in step with EnergyTick whenever it is called.
+ * the reminders that ScheduleDaily does not set and schedules the daily set. OnEnable registers a
+ * daily TimeManager affair and OnDisable removes it. The affair marks mDirtyNotify, and the next
+ * Update rebuilds the schedule. OnEnergyChanged keeps reminder 301 in step with EnergyTick whenever
+ * it is called. A reminder is always cancelled right before it is scheduled again, so at most one
+ * copy of each id is pending.
  */
 using ElviTix.Sociaty;
 using UnityEngine;
@@ -22,6 +24,14 @@
     public static NotifyManager instance { get { return Instance; } }
     public static NotifyManager ISNTANCE { get { return Instance; } }
 
+    // Ids of the reminders this class schedules. Scheduling an id does not remove a copy that is
+    // still pending, so the id has to be cancelled first each time.
+    const int notifyEnergy = 301;
+    const int notifyDailyBoss1 = 601;
+    const int notifyDailyBoss2 = 602;
+    const int notifyDailyBoss3 = 603;
+    const int notifyGangPainKill = 1001;
+
     public string PreBookPathKey
     {
         get
@@ -42,9 +52,10 @@
         enabled = NotificationAgent.Instance;
         if (enabled)
         {
-            // These ids are cancelled first, so ScheduleDaily does not add copies on top of
-            // reminders that were already scheduled.
-            NotificationAgent.Instance.CancelLocalNotifications(new int[] { 601, 602, 603, 301, 801 });
+            // Only the ids that ScheduleDaily does not set are cancelled here: 301 comes back with
+            // the next OnEnergyChanged, and 801 is not scheduled by this class. ScheduleDaily
+            // cancels the ids it replaces itself.
+            NotificationAgent.Instance.CancelLocalNotifications(new int[] { notifyEnergy, 801 });
             ScheduleDaily();
         }
     }
@@ -58,26 +69,21 @@
         }
 
 
-        // Reminder 301 is scheduled only while energy is below the maximum; at the maximum or
-        // above it is cancelled.
-        if (EnergyTick.EnergyCount < EnergyTick.MaxEnergy)
-        {
-            // A TickTime of 0 would make the division below fail, so no reminder is scheduled in
-            // that case.
-            if (EnergyTick.TickTime != 0)
-            {
-                // Example: MaxEnergy 100, EnergyCount 90, TickTime 1, ETickTime 360 and
-                // nextTickSec 120 give 10 / 1 * 360 + 120 = 3720 seconds from now.
-                float sec2Full = (EnergyTick.MaxEnergy - EnergyTick.EnergyCount) / EnergyTick.TickTime * EnergyTick.ETickTime + EnergyTick.nextTickSec;
-                NotificationAgent.SysNotification ntfEnergy = MainToolkit.NewNotification(301);
-                ntfEnergy.mFireDatetime = DateTime.Now.AddSeconds(sec2Full);
-                ntfEnergy.mRepeatInterval = NotificationAgent.TimeUnit.None;
-                NotificationAgent.Instance.ScheduleLocalNotification(ntfEnergy);
-            }
-        }
-        else
-        {
-            NotificationAgent.Instance.CancelLocalNotifications(new int[] { 301 });
+        // The pending reminder was computed from an older energy value, so it goes in every case,
+        // whether or not a new one follows.
+        NotificationAgent.Instance.CancelLocalNotifications(new int[] { notifyEnergy });
+
+        // Reminder 301 is scheduled again only while energy is below the maximum. A TickTime of 0
+        // would make the division below fail, so no reminder is scheduled in that case either.
+        if (EnergyTick.EnergyCount < EnergyTick.MaxEnergy && EnergyTick.TickTime != 0)
+        {
+            // Example: MaxEnergy 100, EnergyCount 90, TickTime 1, ETickTime 360 and
+            // nextTickSec 120 give 10 / 1 * 360 + 120 = 3720 seconds from now.
+            float sec2Full = (EnergyTick.MaxEnergy - EnergyTick.EnergyCount) / EnergyTick.TickTime * EnergyTick.ETickTime + EnergyTick.nextTickSec;
+            NotificationAgent.SysNotification ntfEnergy = MainToolkit.NewNotification(notifyEnergy);
+            ntfEnergy.mFireDatetime = DateTime.Now.AddSeconds(sec2Full);
+            ntfEnergy.mRepeatInterval = NotificationAgent.TimeUnit.None;
+            NotificationAgent.Instance.ScheduleLocalNotification(ntfEnergy);
         }
     }
 
@@ -107,6 +113,7 @@
 
     /// <summary>
     /// 每日定时提示
+    /// Replaces the pending copy of every reminder it schedules, so it can run any number of times.
     /// </summary>
     void ScheduleDaily()
     {
@@ -114,9 +121,10 @@
         {
             return;
         }
-        // The four slots hold reminders 601, 602 and 603 plus the optional reminder 1001. Slot 3
-        // stays null when the guild condition below fails.
-        NotificationAgent.SysNotification[] notificationsOneDay = new NotificationAgent.SysNotification[4];
+        // Reminders 601, 602 and 603 plus the optional reminder 1001, each with its id in
+        // replacedIds. When the guild condition below fails, 1001 is in neither list.
+        var replacedIds = new List<int>();
+        var notificationsOneDay = new List<NotificationAgent.SysNotification>();
         var now = DateTime.Now;
         var image = 0f;
         // From 19:00 on, every reminder is pushed one more day out. For example, at 20:00 reminder
@@ -133,29 +141,36 @@
         // date.AddDays(6).DayOfWeek; used as the offset for the guild reminder.
         var minuts = (date.AddDays(7).AddDays(-Convert.ToInt32(date.AddDays(6).DayOfWeek)) - date).TotalMinutes;
 
-        NotificationAgent.SysNotification DailyBoss1 = MainToolkit.NewNotification(601);
-        DailyBoss1.mFireDatetime = now.Date.AddHours(3 + 40 + image);
-        notificationsOneDay[0] = DailyBoss1;
-
-        NotificationAgent.SysNotification DailyBoss2 = MainToolkit.NewNotification(602);
-        DailyBoss2.mFireDatetime = now.Date.AddHours(3 + 88 + image);
-        notificationsOneDay[1] = DailyBoss2;
-
-        NotificationAgent.SysNotification DailyBoss3 = MainToolkit.NewNotification(603);
-        DailyBoss3.mFireDatetime = now.Date.AddHours(3 + 184 + image);
-        notificationsOneDay[2] = DailyBoss3;
-        // Reminder 1001 needs a PainkillManager and a guild level of 5 or more.
+        QueueNotification(notifyDailyBoss1, now.Date.AddHours(3 + 40 + image), replacedIds, notificationsOneDay);
+        QueueNotification(notifyDailyBoss2, now.Date.AddHours(3 + 88 + image), replacedIds, notificationsOneDay);
+        QueueNotification(notifyDailyBoss3, now.Date.AddHours(3 + 184 + image), replacedIds, notificationsOneDay);
+
+        // Reminder 1001 needs a PainkillManager and a guild level of 5 or more. Otherwise a copy
+        // that is already pending is left alone, because there is nothing to replace it with.
         if (PainkillManager.GetInstance() != null && SociatyManager.Instance.mInfo.gangLevel >= 5)
         {
-            NotificationAgent.SysNotification gangPainKill = MainToolkit.NewNotification(1001);
             // minuts is a whole number of days because the time of day cancels out. Adding it to
             // today's midnight therefore lands on the next Monday's midnight: Tuesday gives 6
-            // days, Sunday 1 day and Monday a full 7.
-            gangPainKill.mFireDatetime = now.Date.AddMinutes(minuts);
-            notificationsOneDay[3] = gangPainKill;
-        }
-
-        NotificationAgent.Instance.ScheduleLocalNotifications(notificationsOneDay);
+            // days, Sunday 1 day and Monday a full 7. Every run within one week hits the same
+            // Monday, so without the cancel below the copies would all fire together.
+            QueueNotification(notifyGangPainKill, now.Date.AddMinutes(minuts), replacedIds, notificationsOneDay);
+        }
+
+        // The old copies are cancelled only now, when all the replacements are ready.
+        NotificationAgent.Instance.CancelLocalNotifications(replacedIds.ToArray());
+        NotificationAgent.Instance.ScheduleLocalNotifications(notificationsOneDay.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the notification for an id and queues both, so that the ids to cancel always match
+    /// the notifications to schedule.
+    /// </summary>
+    void QueueNotification(int id, DateTime fireDatetime, List<int> ids, List<NotificationAgent.SysNotification> notifications)
+    {
+        NotificationAgent.SysNotification notification = MainToolkit.NewNotification(id);
+        notification.mFireDatetime = fireDatetime;
+        ids.Add(id);
+        notifications.Add(notification);
     }
     /// <summary>
     /// 每日任务
